When a user's claims contain a malformed Guid, reading their object id, permissions or groups fails with a bare parsing error. It does not say which kind of claim was wrong or what it held, and it stops at the first bad value, so a broken token has to be repaired one guess at a time. The failure should always be a FormatException that names the claim type and lists every malformed value read, with its position, shortening very long values. Well-formed claims must give the same results as today, and malformed ones must still fail the call.

Four methods turn claim strings into Guids, and each does it on its own. UserOid calls the Guid constructor on the first sid claim, PermissionsFromClaims and GetCustomUserGroups run it through ConvertAll, and UserGroupsFromClaims calls it in a foreach loop. The conversion is the same everywhere, but none of the four adds anything to the error when it goes wrong.

That is the root of the problem. The constructor sees only a string. It can complain about the shape of a Guid, but it cannot know that the string came from a role claim rather than a group claim. The calling method does know the claim type and throws that knowledge away. Whoever reads the exception has a stack trace to go by, and in GetCustomUserGroups even that does not settle it, because the claim type is an argument.

The second weakness is that each conversion stops at the first failure. Take a principal with three group claims: "abc", a valid Guid, and an empty string. Today UserGroupsFromClaims throws on "abc" and never reaches the third claim. Once the first value is repaired in whatever issues the token, the next sign-in fails again on the empty one, with an equally anonymous error.

I want one private method that takes the values and the claim type, tries them all, and then either returns the list or throws once. For the same three claims, the new message starts with "Could not read claim", quotes the group claim type, and ends with "Malformed values: 'abc' at position 1, (empty) at position 3." The valid Guid in the middle is not mentioned, and the call still fails as a whole.

Dropping malformed values and returning the rest would be simpler for callers, but I reject it. An incomplete list of groups or permissions looks exactly like a complete one, so the problem would move from a loud failure to a quiet wrong answer. The present contract is that a malformed value fails the call, and only the quality of the report needs to change.

Wrapping each constructor call in a try and catch at the four places is the other obvious route. It would add the claim type, but it would repeat the same handler four times and still stop at the first bad value unless every place also grew its own collecting loop. Guid.TryParse inside a single loop gives both properties without using exceptions for control flow. It accepts the same string formats as the constructor, including the form without hyphens and the one in braces, so values that parse today keep parsing to the same Guid.

The exception type needs some care. The constructor normally raises FormatException, and I keep that type so that any handler catching it keeps working. There is one corner where the type does change: for the hexadecimal brace notation the constructor can raise OverflowException when a component is too large. TryParse simply answers false there, so that case becomes a FormatException too. One type for every malformed claim is easier to handle, and I consider that part of what is wanted.

UserOid must keep looking at the first sid claim only. If I passed it every sid claim, a malformed second one would start to break calls that succeed today. So I take at most one value before parsing. With no sid claim the parsed list is empty, and FirstOrDefault on a list of Guid yields the all-zero value, which is Guid.Empty, just as the explicit null test gives now. With a first claim of "abc" it throws, now naming the sid claim type and position 1.

PermissionsFromClaims has a second path that I leave as it is in effect: exactly one role claim without a hyphen goes whole to Permission.GetPermissionGuidsFromVector. The test on the count and the hyphen stays, and the result is still copied into a new list. I drop the null tests and the final throw about expecting one claim of type 'role'. UserOid and UserGroupsFromClaims already use what ReadClaim returns without any null check, and a principal without role claims is meant to give an empty list, so that last branch is dead weight. With zero claims the new code parses nothing and returns an empty list.

The vector does raise one question about the message. If a principal carries a vector and a hyphenated Guid as two role claims, the count is two, so both are treated as Guids and the vector fails. A vector is probably long, and repeating it whole would bury the useful part of the text. I therefore cap the quoted part at 40 characters and state the full length. A 200-character value in first place shows its first 40 characters, three dots, and "(200 characters) at position 1". Forty is enough to show a hyphenated Guid in braces, which takes 38, so near misses normally appear in full.

Empty values deserve their own wording, because a pair of quotes with nothing between them is easy to overlook in a log line. The position counts from one among the values that are read for that claim type, in claim order. It helps most when the same wrong value occurs twice, or when the value is empty and there is nothing else to search for.

What surrounds the parsing stays put. GetCustomUserGroups and UserGroupsFromClaims still go through ReadClaim first, so a null principal or a null claim type is handled there before any parsing starts. The successful results are still lists in claim order with duplicates kept. The forms and commands I know of elsewhere in the program ask HasColibriPermission, which does not go through this conversion, so they should notice nothing. Anything that compares the old message text would notice, and whether such code exists still has to be checked. The comment at the top of the file credits the Guid constructor with the parsing and has to be corrected as well.

The tests should pin the failure first: two bad group claims around a good one produce a single FormatException whose message contains the claim type, both positions and the word for the empty value. The same check belongs on GetCustomUserGroups with a claim type of the test's choosing, since that is where the type is least obvious. A value of exactly 40 characters should be quoted whole, and one of 41 should be cut and carry its length.

The other half of the tests guards what must not move. Valid claims in mixed case, with a duplicate, come back in order and with the duplicate. UserOid returns Guid.Empty without a sid claim and ignores a malformed second one. For permissions, a lone value without a hyphen still takes the vector path, a lone hyphenated Guid still comes back as itself, and no role claims still give an empty list.

@@ -3,8 +3,8 @@
  * claims against permission ids, and group checks match group claims. The other helpers pull
  * single values or Guid lists out of the claims through ReadClaim. The boolean and single-value
  * helpers fall back to false, empty or local values for a null principal, while the list helpers
- * and SchemaFromClaims do not. Guid claims are parsed with the Guid constructor, so one malformed
- * value makes a call throw.
+ * and SchemaFromClaims do not. Claims that hold Guids are all parsed in one place, and malformed
+ * values make a call throw a FormatException that names the claim type and each of those values.
  */
 using System.Security.Claims;
 using Selratia.Framework.Architecture;
@@ -29,6 +29,12 @@
     private const string UserIdClaimType = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name";
     private const string AdClaimType = "http://cyvavo.com/claims/adclaim";
 
+    /// <summary>
+    /// Longest part of a malformed claim value that an exception message repeats. A permission
+    /// vector that ends up among Guid claims could otherwise fill the whole message.
+    /// </summary>
+    private const int MaxReportedValueLength = 40;
+
     public static bool IsConnectAllowed(this ClaimsPrincipal claimsPrincipal)
     {
         return claimsPrincipal.HasColibriPermission(Permission.ConnectAllowed);
@@ -109,31 +115,26 @@
         if (principal == null)
             return Guid.Empty;
 
-        var objectId = principal.ReadClaim(ObjectIdClaimType).FirstOrDefault();
-        // A missing sid claim gives Guid.Empty; a present but malformed value throws from the Guid
-        // constructor.
-        return objectId == null ? Guid.Empty : new Guid(objectId);
+        // Only the first sid claim counts. A missing one gives Guid.Empty; a present but malformed
+        // value throws a FormatException.
+        var firstObjectId = principal.ReadClaim(ObjectIdClaimType).Take(1);
+        return ParseGuidValues(firstObjectId, ObjectIdClaimType).FirstOrDefault();
     }
 
     public static IReadOnlyCollection<Guid> PermissionsFromClaims(this ClaimsPrincipal principal)
     {
         Check.ArgumentNullCheck(principal, nameof(principal), nameof(PermissionsFromClaims));
 
-        var claims = new List<Guid>();
         var roleClaims = principal.ReadClaim(RoleClaimType);
 
         // Exactly one role claim with no hyphen is passed whole to
         // Permission.GetPermissionGuidsFromVector; in every other case each role claim is parsed
         // as a Guid. Example: two claims, or one hyphenated Guid string, take the Guid path, and
         // zero claims give an empty list.
-        if (roleClaims is { Count: 1 } && roleClaims.FirstOrDefault() != null && !roleClaims.First().Contains("-"))
-            claims.AddRange(Permission.GetPermissionGuidsFromVector(roleClaims.First()));
-        else if (roleClaims != null)
-            claims = roleClaims!.ToList().ConvertAll(p => new Guid(p));
-        else
-            throw new Exception("Expected one claim of type 'role'. No permission could be granted.");
-
-        return claims;
+        if (roleClaims.Count == 1 && !roleClaims.First().Contains("-"))
+            return new List<Guid>(Permission.GetPermissionGuidsFromVector(roleClaims.First()));
+
+        return ParseGuidValues(roleClaims, RoleClaimType);
     }
 
     public static string UserId(this ClaimsPrincipal principal)
@@ -154,24 +155,13 @@
 
     public static IReadOnlyCollection<Guid> GetCustomUserGroups(this ClaimsPrincipal principal, string claimType)
     {
-        var claims = new List<Guid>();
-        var groupClaims = principal.ReadClaim(claimType);
-
-        if (groupClaims != null)
-            claims = groupClaims.ToList().ConvertAll(p => new Guid(p));
-
-        return claims;
+        return ParseGuidValues(principal.ReadClaim(claimType), claimType);
     }
 
     public static IReadOnlyCollection<Guid> UserGroupsFromClaims(this ClaimsPrincipal principal)
     {
-        var claims = new List<Guid>();
-        var groupClaims = principal.ReadClaim(UserGroupClaimType);
-
         // Each group claim must be a Guid string; one malformed value fails the whole call.
-        foreach (var groupId in groupClaims)
-            claims.Add(new Guid(groupId));
-        return claims;
+        return ParseGuidValues(principal.ReadClaim(UserGroupClaimType), UserGroupClaimType);
     }
 
     /// <summary>
@@ -195,4 +185,51 @@
             throw new Exception("Could not read claim '" + claimsType + "' from claims.", ex);
         }
     }
+
+    /// <summary>
+    /// Parses claim values as Guids, in the given order and including duplicates. Every value is
+    /// tried before a failure is raised, so one exception covers all malformed values.
+    /// </summary>
+    /// <exception cref="FormatException">At least one value is not a Guid.</exception>
+    private static List<Guid> ParseGuidValues(IEnumerable<string> values, string claimsType)
+    {
+        var guids = new List<Guid>();
+        var malformed = new List<string>();
+        var position = 0;
+
+        foreach (var value in values)
+        {
+            position++;
+
+            if (Guid.TryParse(value, out var guid))
+                guids.Add(guid);
+            else
+                malformed.Add(DescribeMalformedValue(value, position));
+        }
+
+        if (malformed.Count > 0)
+            throw new FormatException(
+                "Could not read claim '" + claimsType + "' as Guid. Malformed values: " +
+                string.Join(", ", malformed) + "."
+            );
+
+        return guids;
+    }
+
+    /// <summary>
+    /// Renders a malformed value for an exception message, followed by its position, counted from
+    /// one, among the values that were read. Values longer than MaxReportedValueLength are cut and
+    /// their full length is given instead.
+    /// </summary>
+    private static string DescribeMalformedValue(string value, int position)
+    {
+        if (value.Length == 0)
+            return "(empty) at position " + position;
+
+        if (value.Length <= MaxReportedValueLength)
+            return "'" + value + "' at position " + position;
+
+        return "'" + value.Substring(0, MaxReportedValueLength) + "...' (" + value.Length +
+            " characters) at position " + position;
+    }
 }
